A parameter description built from custom text cannot also carry the value it is about. `NewCustomText` takes only a key and a text, so the offending argument is lost, and `ToString` then prints a meaningless `System.Object` where the value belongs.

Callers should be able to supply custom text together with a real value, and to ask any description whether its text is custom. When there is no value, the printed form should be just the key and the quoted text, for example `Path|"must be absolute"`. Descriptions that have a value must keep printing as they do today, and existing calls must keep working.

The class describes a parameter with a key, a description and a value, and the constructor documentation speaks of the value of the argument that causes the exception. Custom text is the second mode. `NewCustomText` calls a private constructor that stores the text as the description and puts the `Message` sentinel into `value`. So one field answers two questions: what the value is, and whether the description is free text. That is the root of the problem, because a description cannot say "this is custom text" and hold a real value at the same time.

The visible symptom is in `ToString`, which always formats key, value and description in the same way. `Message` is a plain `new object()`, so it prints its type name. `NewCustomText("Path", "must be absolute")` gives `Path=System.Object|"must be absolute"` today. The comment in the method admits as much. Anyone who reads that in an exception text will take `System.Object` for the argument that was passed, which is worse than seeing no value at all.

There is a partial way around this today: the public constructor accepts any description and any value, so `new ParameterDescription("Path", "must be absolute", "a")` keeps both. But nothing then tells a consumer that the description is a custom message and not an ordinary description of the parameter. The sentinel is the only marker, and it is absent as soon as a real value takes its place.

I therefore separate the two facts. A boolean field, `hasCustomText`, records whether the description is custom text, and `value` goes on holding either a real value or `Message`. The sentinel keeps its documented meaning for existing callers, and inside the class it now only has to mean that there is no value. A read-only property, `HasCustomText`, exposes the flag, so consumers can ask directly and need not compare `Value` with `Message` themselves.

Computing the property from the sentinel alone would be smaller, but it would leave the actual limitation in place: text with a value would still report that it is not custom. Setting the value to null for custom text is not an option either. Null is a legitimate argument value, often the very one being complained about, and code that compares `Value` with `Message` would stop recognising custom text.

For construction I add an overload of `NewCustomText` with a third parameter for the value. The two-argument form stays and still yields `Message` as its `Value`. The private constructor cannot simply gain an `object value` parameter, because its signature would then be identical to that of the public one. I replace it with a four-parameter constructor that takes the flag as well, and every other path goes through it, so the fields are assigned in a single place.

The public constructor needs some care. The documentation of `Message` explicitly allows passing it as the value to mark a custom message, so `new ParameterDescription("Path", "must be absolute", ParameterDescription.Message)` has to report custom text too. It chains with `ReferenceEquals(value, Message)` as the flag, which covers that route and gives false for every other value. The test is by reference because the sentinel is an identity marker, and a value's own `Equals` should have no say in it.

`ToString` then needs one branch, and it depends on the sentinel, not on the flag. If the value is `Message`, the method leaves out the equals sign and the value, so the earlier example becomes `Path|"must be absolute"`. In every other case the format string is the one used now. `NewCustomText("Path", "must be absolute", "a")` gives `Path=a|"must be absolute"`, and `NewKeyVal("Path", "C:\a")` still gives `Path=C:\a|"Path"`. Branching on `HasCustomText` would be wrong, because it would drop the value that the new overload exists to keep.

Two edge cases follow from this. A null value passed to the new overload is a real value: `Value` is null, `HasCustomText` is true, and the result is `Path=|"must be absolute"`, in line with how null already prints as empty text. Passing `Message` to the new overload behaves exactly like the two-argument form. Null keys and texts are still stored unchecked, as before.

There are two things callers can notice. The printed form of a description without a value changes, so any code that parses or compares that string would have to be checked, though the type name was hardly something to rely on. Also, code that recognises custom text by comparing `Value` with `Message` keeps working for the existing routes, but it will not recognise text that comes with a value. The documentation should therefore point to `HasCustomText` and say that `Value` may be the sentinel.

Tests should pin down the flag, `Value` and the printed string for each route: the two-argument custom text, the three-argument one with a string and with null, the public constructor with an ordinary value and with `Message`, and `NewKeyVal`. The most useful pair is the same key and text with and without a value, since it shows that the flag is true in both cases while only one of them prints an equals sign. An ordinary description should also be asserted character for character, to hold the existing format in place.

@@ -13,10 +13,18 @@
         /// May hold the Message sentinel instead of a real value.
         /// </summary>
         private readonly object value;
+        /// <summary>
+        /// True if the description is a custom text, whether or not a real value comes with it.
+        /// </summary>
+        private readonly bool hasCustomText;
 
         /// <summary>
         /// A special value that can be used as the <see cref="Value"/> parameter for the constructor to indicate that <see cref="Description"/> contains a custom message.
         /// </summary>
+        /// <remarks>
+        /// It also means that there is no value to show, so <see cref="ToString"/> leaves it out.
+        /// Use <see cref="NewCustomText(string, string, object)"/> to combine a custom message with a real value.
+        /// </remarks>
         public static readonly object Message = new object();
 
         /// <summary>
@@ -26,23 +34,22 @@
         /// <param name="description">Description of the parameter. Make sure to localize it if necessary.</param>
         /// <param name="value">Value of the argument that causes the exception. Make sure to localize the string representation as necessary.</param>
         public ParameterDescription(string key, string description, object value)
+            : this(key, description, value, ReferenceEquals(value, Message))
+        {
+        }
+
+        /// <summary>
+        /// Create a key-value pair and state whether the description is a custom text.
+        /// </summary>
+        private ParameterDescription(string key, string description, object value, bool hasCustomText)
         {
             // No null checks; null arguments are stored as is and print as empty text in ToString.
             this.key = key;
             this.description = description;
+            // The Message sentinel stands for a missing value; test for it by reference, since it
+            // equals nothing else.
             this.value = value;
-        }
-
-        /// <summary>
-        /// Create a key-value pair where only description contains a custom parameter description.
-        /// </summary>
-        private ParameterDescription(string key, string customtext)
-        {
-            this.key          = key;
-            // The sentinel marks that Description holds free text rather than describing Value;
-            // test for it by reference, since it equals nothing else.
-            this.value        = Message;
-            this.description  = customtext;
+            this.hasCustomText = hasCustomText;
         }
 
         /// <summary>
@@ -62,11 +69,20 @@
         }
 
         /// <summary>
-        /// Paramter value or value description
+        /// Paramter value or value description, or <see cref="Message"/> if there is only a custom text
         /// </summary>
         public object Value
         {
             get { return this.value; }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="Description"/> contains a custom text.
+        /// </summary>
+        /// <remarks>This can be true while <see cref="Value"/> contains a real value.</remarks>
+        public bool HasCustomText
+        {
+            get { return this.hasCustomText; }
         }
 
         /// <summary>
@@ -90,17 +106,38 @@
         public static ParameterDescription NewCustomText(string key, string customtext)
         {
             // Value is set to the Message sentinel, not to customtext.
-            return new ParameterDescription(key, customtext);
+            return new ParameterDescription(key, customtext, Message, true);
+        }
+
+        /// <summary>
+        /// Create a new parameter description where @customtext is used as a description for the parameter and the value is kept.
+        /// </summary>
+        /// <param name="key">String representation of the parameter. Make sure to localize it if necessary.</param>
+        /// <param name="customtext">Customized detailed description</param>
+        /// <param name="value">Value of the parameter that <paramref name="customtext"/> is about. Null counts as a value.</param>
+        /// <remarks><see cref="HasCustomText"/> will be true and <see cref="Value"/> will contain <paramref name="value"/>.</remarks>
+        public static ParameterDescription NewCustomText(string key, string customtext, object value)
+        {
+            return new ParameterDescription(key, customtext, value, true);
         }
 
         /// <summary>
         /// Converts the <see cref="ParameterDescription"/> to a string representation.
         /// </summary>
-        /// <returns>A string representation formatted as "<see cref="Key"/>=<see cref="Value"/>|"<see cref="Description"/>""</returns>
+        /// <returns>
+        /// A string representation formatted as "<see cref="Key"/>=<see cref="Value"/>|"<see cref="Description"/>"",
+        /// or as "<see cref="Key"/>|"<see cref="Description"/>"" if <see cref="Value"/> is <see cref="Message"/>
+        /// </returns>
         public override string ToString()
         {
-            // Key "Path", Value "C:\a", Description "Path" yields Path=C:\a|"Path". For custom
-            // text Value is the plain sentinel object, so it prints its type name.
+            // The sentinel would only print its type name, so it is left out: Key "Path" with
+            // the custom text "must be absolute" yields Path|"must be absolute".
+            if (ReferenceEquals(Value, Message))
+            {
+                return $"{Key}|\"{Description}\"";
+            }
+
+            // Key "Path", Value "C:\a", Description "Path" yields Path=C:\a|"Path".
             return $"{Key}={Value}|\"{Description}\"";
         }
     }
